The payslip mail test only covers an SMTP server that asks for a login. `AuthEnabled` is stored as true and never as anything else, so nothing checks what happens when a company's mail server takes mail without authentication. If that setting were ignored, no test here would notice. Please cover payslip mails sent with authentication switched off while a user name and password are still stored. The server must then see no login attempt, and the mail must still arrive complete. Everything checked today for the login case has to stay checked.

The gap sits in one assignment. The test stores its SMTP settings with `settings.AuthEnabled = true`, and this is the only value the setting ever gets. The assert that follows compares the single entry of `server.AuthLines` with the expected `AUTH PLAIN` line. That proves the stored user name and password reach the server, but it says nothing about the switch itself. A mail service that always logs in as soon as a user name is stored would pass this test just as well as one that honours `AuthEnabled`.

That matters because mail relays inside a company network often accept mail without a login. Some of them do not offer the AUTH command at all, and a client that insists on it may fail there. The setting exists so that an installation can be pointed at such a server, and payslips are mail that people wait for. So I want the false value pinned down with the same strictness as the true one.

The sharpest input for the new case keeps the user name and the password in the settings and changes only `AuthEnabled`. If I left the credentials out, an absent login could be explained by the missing user name, and the test would not show which setting decides. With both stored in either case, the flag is the only difference between the two tests. It also matches what an administrator probably does in practice, which is to clear one switch and leave the other fields alone.

With the present lines there is one input: login on, which must give exactly one entry in `AuthLines`, namely `AUTH PLAIN ` followed by the Base64 form of a zero byte, the user name, another zero byte and the password. With the new lines that input gives the same expectation. The second input, login off with the same user name and password, must give an empty `AuthLines`, while the listener still receives exactly one message.

An empty list of AUTH lines is weak evidence on its own, because it is also what I would get if the mail never left the program. The new case therefore has to run all the delivery checks too: the recipient's state is `SendStatus.SUCCESSFUL`, exactly one message arrives, its subject and text are the rendered German ones, and the attachment is still called `lohnblatt.pdf`. Only together do these checks say that the mail went out without a login.

I could copy the whole test and change one word, but then two long bodies would have to be kept alike. Instead I turn the existing body into a helper, `SendPayslip(bool authEnabled)`, which stores the settings, sends the mail and makes the delivery asserts. The two facts then contain only what differs between them. The first keeps its name and its AUTH comparison, and the second expects no AUTH line.

A theory with a boolean parameter would be the other obvious route. The two expectations do not have the same shape, though: one is a single exact line and the other is an empty collection. A theory would need a conditional inside the assert, and a failing case would be named only by its argument. Two facts with descriptive names say directly which behaviour is broken, so I prefer them.

The helper has to hand something back for the facts to judge. Returning the listener would not be good, because the helper creates it in a `using` block and it is disposed by the time the caller gets it. So the helper returns the AUTH lines as a `string[]`, copied with `ToArray()` while the listener is still open. `System.Linq` is presumably already imported here, and the existing comparison of an `AuthLines` entry with a string suggests that the entries are strings.

The user name and the password are now needed in two places, in the helper that stores them and in the fact that builds the expected line. I make them the constants `Username` and `Password` with the values used today, so the stored login and the expected one cannot drift apart. Concatenating `"\0" + Username + "\0" + Password` gives the same characters as the present literal, so the comparison in the login case is as strict as before.

One thing shifts slightly in the login case. Today the AUTH comparison runs after the state assert and before the message is parsed; afterwards it runs once the helper has returned, so after the subject, text and attachment checks. If several things break at once, a different assert may fail first. No check is lost by this, and for the login-off case the order is even useful, since a mail that was not delivered is reported as such before anyone looks at the AUTH lines.

A second fact also means that the setup and teardown of this class run twice in one process. xUnit builds a new instance for each fact and does not run the facts of one class in parallel, so each gets its own `TestDatabase`. What still has to be checked is that `Bootstrapper` hands out fresh objects after the first test's cleanup; it is probably built for that. I also have to check that `SmtpListener` accepts a message from a client that never logs in, because until now it has only been used here with a login.

Some comments need to follow. The opening description speaks of "the test" storing its settings, and it should say that each test does so with the login switched on or off. The remark about saving the items points to an AUTH assert further down in the same body, but that assert moves into the fact, so the remark should refer to the returned AUTH lines instead. The comment on the password belongs to the comparison it explains and moves with it.

@@ -1,10 +1,11 @@
 /*
  * Sends a payslip mail end to end and renders the status mail of a payslip mailing.
  * PayslipMailTests gives each test a database of its own, points XPO's process-wide data layer and
- * session at it, and seeds a company name and a German payslip text. The test stores SMTP
- * settings, fills the text's placeholders from a PayrollMailModel and builds the message with the
- * factory. It then sends the message through MailService to a local SmtpListener and parses what
- * the listener received. PayslipStatusMailTests renders its template inside a separate AppDomain
+ * session at it, and seeds a company name and a German payslip text. Each test stores SMTP
+ * settings with the login switched on or off, fills the text's placeholders from a
+ * PayrollMailModel and builds the message with the factory. It then sends the message through
+ * MailService to a local SmtpListener and parses what the listener received.
+ * PayslipStatusMailTests renders its template inside a separate AppDomain
  * and reads the subject and body back through that domain's data slot.
  */
 using System;
@@ -43,6 +44,13 @@
         /// </summary>
         readonly TestDatabase _database = new TestDatabase();
 
+        /// <summary>
+        /// The login every test stores with its SMTP settings, whether or not authentication is
+        /// switched on.
+        /// </summary>
+        const string Username = "lohn";
+        const string Password = "Geheim-24";
+
         public PayslipMailTests()
         {
             // DatabaseAndSchema lets XPO create the database and the tables of the persistent
@@ -73,6 +81,34 @@
         [Fact]
         public void PayslipMailIsRenderedFromTheStoredTextAndSentWithTheStoredSettings()
         {
+            var authLines = SendPayslip(authEnabled: true);
+
+            // The password was stored encrypted and reaches the server in plain text.
+            var login = Encoding.ASCII.GetBytes("\0" + Username + "\0" + Password);
+            Assert.Equal("AUTH PLAIN " + Convert.ToBase64String(login), Assert.Single(authLines));
+        }
+
+        [Fact]
+        public void PayslipMailIsSentWithoutLoginWhenAuthenticationIsSwitchedOff()
+        {
+            var authLines = SendPayslip(authEnabled: false);
+
+            // User name and password are stored here as well, so only the switch can keep the
+            // login away. SendPayslip has already checked that the mail arrived.
+            Assert.Empty(authLines);
+        }
+
+        /// <summary>
+        /// Stores the SMTP settings with authentication switched on or off, sends one payslip mail
+        /// with them and checks that it arrives complete.
+        /// </summary>
+        /// <param name="authEnabled">
+        /// Whether the stored settings ask for a login. User name and password are stored in both
+        /// cases.
+        /// </param>
+        /// <returns>The AUTH lines the server received.</returns>
+        static string[] SendPayslip(bool authEnabled)
+        {
             // The listener runs on the port it reports and records the AUTH lines and raw messages
             // it receives. Disposing it stops it after the asserts.
             using (var server = new SmtpListener())
@@ -81,11 +117,11 @@
                 settings.IsActive = true;
                 settings.Host = "127.0.0.1";
                 settings.Port = server.Port;
-                settings.AuthEnabled = true;
-                settings.Username = "lohn";
-                settings.Password = "Geheim-24";
-                // Saving the items persists the settings the mail is sent with, as the AUTH assert
-                // later shows.
+                settings.AuthEnabled = authEnabled;
+                settings.Username = Username;
+                settings.Password = Password;
+                // Saving the items persists the settings the mail is sent with, as the returned
+                // AUTH lines show.
                 Bootstrapper.GetInstance<IConfigDao>().Save(settings.Items);
                 var german = CultureInfoProvider.CultureInfoByLanguage(Language.German);
                 var text = Bootstrapper.GetInstance<MailTexteDao>().GetTexte(ReportDataType.LOHNBLATT)[Language.German];
@@ -109,8 +145,6 @@
                 var state = Assert.Single(response.Convert(new Dictionary<string, sal_mitarbeiter> { { "anna@example.org", employee } }));
                 // On failure the assert prints the response's error messages.
                 Assert.True(SendStatus.SUCCESSFUL == state.Status.Status, response.ErrorMessages);
-                // The password was stored encrypted and reaches the server in plain text.
-                Assert.Equal("AUTH PLAIN " + Convert.ToBase64String(Encoding.ASCII.GetBytes("\0lohn\0Geheim-24")), Assert.Single(server.AuthLines));
                 // Exactly one message must have arrived, and MimeKit parses its raw text.
                 var mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Assert.Single(server.Messages))));
                 // The body's surrounding whitespace and any leading byte order mark are trimmed
@@ -119,6 +153,8 @@
                     (mail.Subject, mail.TextBody.Trim().TrimStart('\uFEFF')));
                 // The attachment keeps the file name it was given.
                 Assert.Equal("lohnblatt.pdf", Assert.Single(mail.Attachments).ContentDisposition.FileName);
+                // The lines are copied, because the listener is disposed when this method returns.
+                return server.AuthLines.ToArray();
             }
         }
 
